Appointment state checks all live in the calling services. Each service tests a state list against the appointment's Estado by hand, and each looks up the description separately. Nothing ties those checks to what the state code already says about empty slots. GetDescription treats an ID of 0 as an empty slot whatever the state. A bare list check does not: an empty slot with a null state matches the Asignado entry and looks ready for reception. The appointment itself should answer which state group it belongs to and what its state is called. Those answers must follow the same empty-slot and null-state rules as GetDescription.

Cita carries its state as a short code in Estado, and CitaEstados defines those codes. Assigned has no code at all: CitaEstados.Asignado returns null. Around the codes, Cita exposes five static groupings: EstadosCitaInvalidas, EstadosCitasUnicas, EstadosCitasParaRecepcionar, EstadosCitasPresentes and EstadosCitasAtendidas. The services use these lists as filters. They pass them as excluded or searched states, and they set cita.Estado to the appropriate constant directly.

CitaEstados.GetDescription takes the state and an IDCita. If IDCita is 0 it returns "Vacio" before it looks at the state. So the state code layer already knows that an ID of 0 means an empty slot, and that this outranks whatever Estado holds. The lists know nothing about this. A Cita with ID 0 usually has a null Estado, because nothing has set it. EstadosCitasParaRecepcionar contains a null entry, since Asignado is null. Checking that list with Contains(cita.Estado) therefore says an empty slot is waiting to be received. GetDescription, asked about the same object, says "Vacio". The two answers disagree, and the disagreement comes straight from the lines in this file.

I want the appointment to answer these questions itself. The questions are: is it in a given state group, and what is its state called. The answers should follow the rule GetDescription already uses. I give Cita one general membership test, TieneEstado, which takes any IEnumerable<string> of codes. I add one thin named check after each static list: EsInvalida, EsUnica, EsParaRecepcionar, EstaPresente and EstaAtendida. I also add DescripcionEstado, which forwards to CitaEstados.GetDescription with the appointment's own Estado and ID. That way the description and the group checks share one notion of an empty slot.

TieneEstado returns false when ID is 0, which mirrors GetDescription. Otherwise it walks the given codes and compares each one with Estado using string.Equals with StringComparison.Ordinal. The static string.Equals treats two nulls as equal, so an assigned appointment with a null Estado matches a list that holds CitaEstados.Asignado. That is the null-aware comparison the comment on EstadosCitasParaRecepcionar asks for. The comment stays true, and I extend it to point at the methods that honour it. I take IEnumerable<string> rather than List<string> so that arrays and query results work as well as the static lists.

I choose instance methods over get-only properties on purpose. Cita already has one computed property, IdSesion, and the file imports Newtonsoft.Json. The model is probably serialized as a whole somewhere, and a new computed property would likely appear as a new field in that output. That would change a payload that other code or saved data may depend on. Methods are not serialized, so the stored and transmitted shape of Cita stays exactly as it is.

I also consider a static helper on CitaEstados that takes a state and a list. That helper would have no ID, though, and the empty-slot rule needs the ID. Callers would have to remember to pass it, which is the mistake I am trying to remove. Putting the behaviour on Cita means the ID and the state always travel together. I do not touch the lists: they keep their contents and order, and the services that pass them as filters get exactly what they get today.

Take a slot with ID 0 and Estado null. Today, EstadosCitasParaRecepcionar.Contains(cita.Estado) is true, and GetDescription(cita.Estado, cita.ID) gives "Vacio". With the new methods, EsParaRecepcionar() is false, EstaPresente() is false, EsInvalida() is false, and DescripcionEstado() gives "Vacio". All four answers now describe the same empty slot.

Take a real appointment with ID 15 and Estado "K". EsParaRecepcionar() is true, because "K" is Preconfirmado. EstaPresente() and EstaAtendida() are false, and DescripcionEstado() gives "Preconfirmado". The same appointment with Estado null gives true from EsParaRecepcionar() through the null Asignado entry, and "Asignado" from DescripcionEstado(). The same appointment with Estado "A" gives true from both EstaPresente() and EstaAtendida(), because Atendido appears in both lists, and "Atendido" from DescripcionEstado().

There are some edge cases. A code that GetDescription knows but that no constant names, such as "LR", is in none of the groups, so every named check is false. DescripcionEstado still returns "LlamadoRecepcion". An unknown code gives null from DescripcionEstado, as GetDescription already does. Comparison is ordinal and case-sensitive, the same as the switch in GetDescription, so "a" is not Atendido in either place. EsInvalida is false for an empty slot. I think that is right, because an empty slot was never an appointment that got cancelled or transferred.

Passing a null collection to TieneEstado throws when the loop starts. I leave it that way: the static lists are never null, and a null list is a caller error rather than a state. Cita has a subclass, CitaFueraRango, which simply inherits the new methods. The base class Slot probably defines no member with these names, but that still has to be checked before the change goes in.

No existing caller has to change, because nothing is renamed and no list changes. The services can adopt the methods one at a time. Any place that currently checks EstadosCitasParaRecepcionar with Contains on a possibly empty slot is worth switching first, since that is where the answers differ.

A test should fix four things. An ID of 0 makes every group check false, while DescripcionEstado returns "Vacio". A null Estado on a non-empty appointment counts as receivable and describes as "Asignado". "A" belongs to both the present and attended groups. An unknown code belongs to no group and describes as null. A test could also check TieneEstado on an array containing CitaEstados.Asignado, to confirm that null matching does not depend on the collection type.

@@ -53,6 +53,11 @@
 		public static List<string> EstadosCitaInvalidas { get; } = new List<string>{ CitaEstados.Cancelado, CitaEstados.Transferido };
 
 		/// <summary>
+		/// True when the appointment is in one of <see cref="EstadosCitaInvalidas"/>. An empty slot (ID 0) is never invalid.
+		/// </summary>
+		public bool EsInvalida() => TieneEstado(EstadosCitaInvalidas);
+
+		/// <summary>
 		/// States whose appointments are treated one by one.
 		/// </summary>
 		public static List<string> EstadosCitasUnicas { get; } = new List<string>
@@ -65,14 +70,25 @@
 		};
 
 		/// <summary>
+		/// True when the appointment is in one of <see cref="EstadosCitasUnicas"/>. An empty slot (ID 0) never is.
+		/// </summary>
+		public bool EsUnica() => TieneEstado(EstadosCitasUnicas);
+
+		/// <summary>
 		/// Asignado is null, so this list holds a null entry. Matching must compare with null-aware
-		/// equality.
+		/// equality, as <see cref="TieneEstado"/> and <see cref="EsParaRecepcionar"/> do.
 		/// </summary>
 		public static List<string> EstadosCitasParaRecepcionar { get; } = new List<string>
 		{
 			CitaEstados.Asignado,
 			CitaEstados.Preconfirmado
 		};
+
+		/// <summary>
+		/// True when the appointment is in one of <see cref="EstadosCitasParaRecepcionar"/>. An assigned
+		/// appointment (null state) counts; an empty slot (ID 0) does not, even though its state is null too.
+		/// </summary>
+		public bool EsParaRecepcionar() => TieneEstado(EstadosCitasParaRecepcionar);
 
 		public static List<string> EstadosCitasPresentes { get; } = new List<string>
 		{
@@ -82,12 +98,22 @@
 			CitaEstados.Pendiente
 		};
 
+		/// <summary>
+		/// True when the appointment is in one of <see cref="EstadosCitasPresentes"/>. An empty slot (ID 0) never is.
+		/// </summary>
+		public bool EstaPresente() => TieneEstado(EstadosCitasPresentes);
+
 		public static List<string> EstadosCitasAtendidas { get; } = new List<string>
 		{
 			CitaEstados.EnAtencion,
 			CitaEstados.Atendido,
 			CitaEstados.Pendiente
 		};
+
+		/// <summary>
+		/// True when the appointment is in one of <see cref="EstadosCitasAtendidas"/>. An empty slot (ID 0) never is.
+		/// </summary>
+		public bool EstaAtendida() => TieneEstado(EstadosCitasAtendidas);
 
 		/// <summary>
 		/// Fecha y hora en las que la recepción del efector comunica que el paciente se encuentra presente.
@@ -109,6 +135,30 @@
 		public int? TiempoEspera { get; set; }
 		public int? TiempoConsulta { get; set; }
 		public int? TiempoTotal { get; set; }
+
+		/// <summary>
+		/// Description of the current state, as given by <see cref="CitaEstados.GetDescription"/> for this
+		/// appointment's state and ID. An empty slot (ID 0) reads "Vacio"; an unknown code reads null.
+		/// </summary>
+		public string DescripcionEstado() => CitaEstados.GetDescription(Estado, ID);
+
+		/// <summary>
+		/// True when the appointment holds one of the given states. Comparison is ordinal and null-aware,
+		/// so an assigned appointment (null state) matches a collection that contains
+		/// <see cref="CitaEstados.Asignado"/>. An empty slot (ID 0) holds no state and never matches,
+		/// in line with <see cref="CitaEstados.GetDescription"/>.
+		/// </summary>
+		public bool TieneEstado(IEnumerable<string> estados)
+		{
+			if (ID == 0)
+				return false;
+			foreach (var estado in estados)
+			{
+				if (string.Equals(estado, Estado, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
